The variable selection step cannot be worked from the keyboard. The first arrow key pressed in the list reports whatever it lands on as the choice, and the search box offers no way to reach or accept a result.

Up, Down and paging should move the highlight from either place, and the list's other movement keys likewise, without completing the step. Enter, or Space in the list, should accept the highlight or the only variable listed. Escape should empty the search. Typing in the list should continue the search, an unaccepted highlight should survive further searching, and clicking it should complete the step.

The root of this is in variableListBox_SelectedIndexChanged. It stores the selected item and then raises NextClicked whenever that item is non-null and m_raiseEvents is true. The handler has no idea what caused the change, so a deliberate click and a single press of the Down key count the same. A standard list box moves its selection on every arrow key, which means the keyboard user never gets to browse: the first row reached is the row reported.

Take a list holding boneA, boneB and boneC, with boneB as the recommendation, and put the focus in the list. RefreshData preselects boneB with the flag cleared, so nothing is reported. Pressing Down moves the selection to boneC with the flag set, m_selectedVariable becomes "boneC", and NextClicked fires at once. With the new behaviour the same key moves the highlight to boneC, SelectedVariable reads "boneC", and the event waits until Enter is pressed.

The search box has the complementary gap. Its only behaviour here is searchTextBox_TextChanged, which calls RefreshData. Suppose the search leaves a single row, footSwitch, and it is not the recommendation. RefreshData sets SelectedItem to null, and Enter has nothing in this control to act on, so the user must reach for the mouse. I want Enter to accept that only row. If several rows remain and none is highlighted, Enter should not guess, and I let the key pass on to the form as it does today.

One tempting fix is to stop raising NextClicked from the selection change altogether and complete only on a mouse release or on Enter. I reject that because variableListBox is internal. Other code in the program may set its selection directly and rely on the event following, and that still has to be checked. Keeping SelectedIndexChanged as the reporting path for every change this control did not make itself leaves such code working as it does now.

So I reuse the mechanism that already exists. The preselection clears m_raiseEvents, assigns SelectedItem and sets the flag again. I move those three steps into HighlightItem and let both RefreshData and the key handling go through it. The flag keeps its meaning, but its summary currently says it is cleared only for RefreshData's preselection. That stops being true, so the summary has to change, and so does the header comment.

For catching the keys I choose an override of ProcessCmdKey over KeyDown handlers on the two children. It sees the key before the focused child does, and before a form's accept button could take Enter. Returning true also stops the native list from moving its own selection, and stops the single-line text box from beeping on Enter. I act only when the list or the search box has the focus, so Enter and Space on the Clear and Skip buttons keep their normal work. Alt combinations are left alone.

The two places do not want exactly the same keys. Up, Down, PageUp and PageDown have no important use in a single-line text box, so they move the highlight from both. Left, Right, Home and End belong to the caret in the search box, so I take them only in the list, where the native control would otherwise move the selection and report it. Space is similar: it is text in the search box and acceptance in the list. Escape empties a non-empty search from either place, and with an empty search it goes on to the form.

Letters are a less obvious path to the same fault. A list box jumps to a matching row when a character is typed, and that too is a selection change that would complete the step. I handle KeyPress on the list, always mark it handled, and for printable characters move the focus to the search box and append the character. Typing then narrows the list from wherever the user is, and the following characters land in the search box by themselves.

Movement needs clamping at both ends. With nothing selected SelectedIndex is -1, so Down asks for row 0 and gets it, while Up asks for -2 and is clamped to row 0. At the last row Down stays there, and an empty list does nothing. For paging I use the client height divided by the item height, with a floor of one row so that a very small control still moves.

Searching after moving raises another question. RefreshData rebuilds the rows and applies the recommendation again, so a user who moves to boneC and then types another character would be thrown back to boneB. I remember in m_pendingVariable the name highlighted by this control but not yet reported, and the search handler restores it if it is still among the rows. That belongs in the search handler and not in RefreshData, because a caller who refreshes after changing NotVariable or RecommendVariable should still get the recommendation. A choice already reported is no longer pending, so searching after it resets the selection just as before.

A highlight that is not a choice also has to be acceptable by mouse. I do not want to depend on whether the list box announces a change when the click lands on the row already selected. On a left press I note whether a highlight is pending, and on release over that row I accept it. If the list box did announce it, RaiseNextClicked has cleared both the pending name and the press, so the release does nothing. A double click likewise gets no second report from the release handler, because the pending name is gone after the first.

The press marker is there for a further reason. A NextClicked handler may refresh this same control for a second choice; the clip action sets NotVariable on its m_selectStep from a stored variable, so reuse of that kind is plausible. The refresh could place a recommendation right under the pointer before the mouse release arrives. Because raising the event clears the marker, and RefreshData does not set it, that release cannot accept the new recommendation by accident. For this to hold, RaiseNextClicked must clear its state before it calls the handlers.

With that helper in place, the handlers that raise NextClicked all go through it, including nextButton_Click, which keeps its behaviour. Skip still sets m_selectedVariable to null first, so callers can tell it apart from a choice. When a highlight is accepted I assign m_selectedVariable from the list row itself, so the name reported is always the one the user sees. Callers such as the setup action, which pass one step's SelectedVariable on as the next step's NotVariable, keep reading the same property. The only differences are when the event arrives and that SelectedVariable can follow a highlight for longer before it does.

Tests should count NextClicked on a hosted control. Down from boneB gives SelectedVariable "boneC" and no event, then Enter gives exactly one. A search leaving one row is accepted by Enter, while a search leaving two rows with none highlighted raises nothing. A moved highlight survives a search that still contains it and falls back to the recommendation otherwise. A click on the preselected row, and a click on another row, each raise the event once. Finally, setting variableListBox.SelectedItem from outside must still raise it, since that is the behaviour I am taking care to keep.

@@ -1,10 +1,11 @@
 /*
  * Lists the variables of a VariableSet, narrowed by type, by one excluded name and by a search
  * box, and reports a choice through NextClicked. RefreshData rebuilds the sorted list and
- * preselects RecommendVariable while the m_raiseEvents flag is cleared. That way only a user
- * selection or the Skip button raises NextClicked. Callers set VariableSet, and optionally
- * SelectType, NotVariable and RecommendVariable, before calling RefreshData. They then read
- * SelectedVariable in their NextClicked handler.
+ * preselects RecommendVariable while the m_raiseEvents flag is cleared. The movement keys change
+ * the highlight the same way, from the list or from the search box. A highlight is therefore not
+ * yet a choice: it becomes one through Enter, through Space in the list, or through a click.
+ * Callers set VariableSet, and optionally SelectType, NotVariable and RecommendVariable, before
+ * calling RefreshData. They then read SelectedVariable in their NextClicked handler.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
 		private string      m_selectedVariable;
 		private string      m_notVariable;
 		private string      m_recommendVariable;
+		/// <summary>
+		/// The variable highlighted by RefreshData or by the keyboard that has not been reported
+		/// through NextClicked yet, or null.
+		/// </summary>
+		private string      m_pendingVariable;
+		/// <summary>
+		/// Set while the left button is held after a press made with a pending highlight.
+		/// </summary>
+		private bool        m_pendingPressed;
 
 		private System.ComponentModel.Container components = null;
 
@@ -98,6 +108,9 @@
 			this.variableListBox.Size = new System.Drawing.Size(160, 112);
 			this.variableListBox.Sorted = true;
 			this.variableListBox.TabIndex = 5;
+			this.variableListBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.variableListBox_KeyPress);
+			this.variableListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.variableListBox_MouseDown);
+			this.variableListBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.variableListBox_MouseUp);
 			this.variableListBox.SelectedIndexChanged += new System.EventHandler(this.variableListBox_SelectedIndexChanged);
 			// 
 			// selectVariableLabel
@@ -136,6 +149,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raised when a variable is chosen or the step is skipped, but not when the keyboard or
+		/// RefreshData merely moves the highlight.
+		/// </summary>
 		public event EventHandler NextClicked;
 
 		public string SelectVariableText
@@ -254,22 +271,140 @@
 				}
 			}
 
+			// A null recommend clears the selection.
+			HighlightItem(recommend);
+		}
+
+		/// <summary>
+		/// Selects a row without reporting it as the user's choice. Null clears the selection.
+		/// </summary>
+		private void HighlightItem(string name)
+		{
 			// Setting SelectedItem fires SelectedIndexChanged, and clearing the flag keeps the
-			// preselected recommendation from raising NextClicked as if the user chose it. A null
-			// recommend clears the selection.
+			// highlighted variable from raising NextClicked as if the user chose it.
 			m_raiseEvents = false;
-			variableListBox.SelectedItem = recommend;
+			variableListBox.SelectedItem = name;
 			m_raiseEvents = true;
+			m_pendingVariable = name;
+		}
+
+		/// <summary>
+		/// Highlights the row at index, or the nearest one when index lies outside the list.
+		/// </summary>
+		private void MoveHighlight(int index)
+		{
+			int last = variableListBox.Items.Count - 1;
+			if (last < 0) { return; }
+			index = Math.Max(0, Math.Min(index, last));
+			HighlightItem((string) variableListBox.Items[index]);
+		}
+
+		/// <summary>
+		/// Reports the highlighted variable, or the only one listed when none is highlighted.
+		/// Returns false when there is nothing to report.
+		/// </summary>
+		private bool ConfirmHighlighted()
+		{
+			string name = (string) variableListBox.SelectedItem;
+			if (name == null && variableListBox.Items.Count == 1)
+			{
+				name = (string) variableListBox.Items[0];
+				HighlightItem(name);
+			}
+			if (name == null) { return false; }
+
+			m_selectedVariable = name;
+			RaiseNextClicked();
+			return true;
+		}
+
+		private void RaiseNextClicked()
+		{
+			// Cleared before the handlers run, as a handler may call RefreshData and so highlight
+			// a new recommendation.
+			m_pendingVariable = null;
+			m_pendingPressed = false;
+			if (NextClicked != null) { NextClicked(this, new EventArgs()); }
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The buttons keep their own keys, so only the list and the search box are served.
+			bool inList = variableListBox.Focused;
+			if ((inList || searchTextBox.Focused) && (keyData & Keys.Alt) == 0)
+			{
+				if (HandleStepKey(keyData & Keys.KeyCode, inList)) { return true; }
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool HandleStepKey(Keys key, bool inList)
+		{
+			int current = variableListBox.SelectedIndex;
+			int page = Math.Max(1, variableListBox.ClientSize.Height / variableListBox.ItemHeight);
+
+			switch (key)
+			{
+				case Keys.Down:
+					MoveHighlight(current + 1);
+					return true;
+				case Keys.Up:
+					MoveHighlight(current - 1);
+					return true;
+				case Keys.PageDown:
+					MoveHighlight(current + page);
+					return true;
+				case Keys.PageUp:
+					MoveHighlight(current - page);
+					return true;
+				case Keys.Enter:
+					return ConfirmHighlighted();
+				case Keys.Escape:
+					// With nothing to clear, Escape is left to the parent form.
+					if (searchTextBox.Text.Length == 0) { return false; }
+					searchTextBox.Text = "";
+					return true;
+			}
+
+			// The remaining keys edit the text when the search box has the focus.
+			if (!inList) { return false; }
+
+			switch (key)
+			{
+				case Keys.Right:
+					MoveHighlight(current + 1);
+					return true;
+				case Keys.Left:
+					MoveHighlight(current - 1);
+					return true;
+				case Keys.Home:
+					MoveHighlight(0);
+					return true;
+				case Keys.End:
+					MoveHighlight(variableListBox.Items.Count - 1);
+					return true;
+				case Keys.Space:
+					ConfirmHighlighted();
+					return true;
+			}
+			return false;
 		}
 		
 		private void nextButton_Click(object sender, System.EventArgs e)
 		{
-			if (NextClicked != null) { NextClicked(this, new EventArgs()); }
+			RaiseNextClicked();
 		}
 
 		private void searchTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			// RefreshData goes back to the recommendation, so a highlight the user moved is put
+			// back as long as the search still lists it.
+			string pending = m_pendingVariable;
 			RefreshData();
+			if (pending != null && variableListBox.Items.Contains(pending))
+			{
+				HighlightItem(pending);
+			}
 		}
 		
 		private void clearButton_Click(object sender, System.EventArgs e)
@@ -288,12 +423,43 @@
 			// send back an event to the parent form indicating that this panel is complete only if we are raising changed events
 			if (m_selectedVariable != null && m_raiseEvents)
 			{
-				if (NextClicked != null) { NextClicked(this, new EventArgs()); }
-			}
-		}
-
-		/// <summary>
-		/// Cleared only for the duration of RefreshData's preselection.
+				RaiseNextClicked();
+			}
+		}
+
+		private void variableListBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// The list box would jump to a matching row and so report it. Typed text continues
+			// the search instead.
+			e.Handled = true;
+			if (!Char.IsControl(e.KeyChar))
+			{
+				searchTextBox.Focus();
+				searchTextBox.AppendText(e.KeyChar.ToString());
+			}
+		}
+
+		private void variableListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_pendingPressed = e.Button == MouseButtons.Left && m_pendingVariable != null;
+		}
+
+		private void variableListBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Still set only if the click has not been reported by a selection change.
+			if (!m_pendingPressed || e.Button != MouseButtons.Left) { return; }
+			m_pendingPressed = false;
+
+			int index = variableListBox.SelectedIndex;
+			if (index != -1 && (string) variableListBox.Items[index] == m_pendingVariable
+				&& variableListBox.GetItemRectangle(index).Contains(e.X, e.Y))
+			{
+				ConfirmHighlighted();
+			}
+		}
+
+		/// <summary>
+		/// Cleared only while HighlightItem changes the selection.
 		/// </summary>
 		private bool m_raiseEvents = true;
 
@@ -304,7 +470,7 @@
 			m_selectedVariable = null;
 			
 			// send back an event to the parent form indicating that this panel is complete
-			if (NextClicked != null) { NextClicked(this, new EventArgs()); }
+			RaiseNextClicked();
 		}
 	}
 }
